When master data fails to load, the exceptions say almost nothing. A short read only reports "Fehler beim Lesen der Daten". A failed check only says "SanityCheck … fehlgeschlagen", without the expected or read value. A corrupt string length ends in an unrelated runtime exception. A failure inside one item gives no hint which item it was. A negative item count is only noticed later as a confusing end-marker mismatch.

The errors should say what was expected, what was found, where in the stream it happened and which item was involved. Rejecting a broken file would still fail in the same places. With these details, a broken or mismatched resource can be diagnosed from the message alone.

This reader rejects a stream with an unexpected layout by throwing, and that part works. What is weak is what the exceptions tell whoever sees them. Every short read in the byte-array Read overload throws the same "Fehler beim Lesen der Daten". That text is the same whether four bytes of an int were missing at the very start or the last byte of the five-hundredth item's string was missing. The numeric and string SanityCheck overloads compare against a known value, then throw a message that names neither that value nor the one actually read.

The reading path has two places where a corrupt length leaks out as something unrelated. The string overload reads a 4-byte length and hands it straight to the byte-array overload. A negative length skips the zero check and reaches new byte[Length], which throws an OverflowException whose text says nothing about a string length. A large positive length, as random bytes often decode to, makes the reader allocate a huge array first. Only then does the single Stream.Read come back short.

The item count has a similar problem. Read(Stream) reads ItemCount and loops while i is less than it. A negative count does not fail there; the loop simply runs zero times. The reader then tries to read the end marker from what are really item bytes. So the first visible symptom is an EOF check failure, or even a string-length failure, rather than the count itself.

When ReadItem in a derived class throws, the exception goes out unchanged. Nobody can tell which of the ItemCount items was being read. The item type is also unknown, which matters because several derived readers share this base.

The repair I want keeps every failure that exists today in the same place. It only makes the message useful, and it catches the two impossible values, a negative length and a negative count, where they are read. I keep throwing plain Exception, as the file does everywhere. CStammdatenBase_Binary_Global derives from this class, and callers probably expect the existing exception type. The base class CBaseResourceStreamReader probably turns whatever Read throws into a failed result anyway. Switching to a different exception type would add risk and gain little.

Position is the most useful piece of context, but not every Stream can report it. I add one small private static helper. It formats " an Position X von Y" when the stream can seek and returns an empty string otherwise. A second overload takes a position captured earlier, with -1 meaning unknown, because a position taken after a short read would point past the problem.

The byte-array overload captures the start position before it reads. It keeps the count that Stream.Read returns instead of comparing it inline, and reports both numbers. For example, reading an int at position 98 of a 100-byte stream currently gives "Fehler beim Lesen der Daten". It will give "Fehler beim Lesen der Daten: 4 Bytes erwartet, 2 gelesen an Position 98 von 100".

A negative Length now throws with "ungültige Länge" plus the position instead of overflowing. The zero case still returns a null array without touching the stream. I update the summary so it no longer claims that short reads are the only error.

I considered filling the buffer in a loop, since Stream.Read may legally return fewer bytes than asked. That would change which streams are accepted, and the doc comment states the single-read behaviour as a rule. It is a separate decision, so I leave the rule as it is and only make its message precise.

In the string overload I reject a negative length right after reading the prefix. For a seekable stream I also reject a length larger than the bytes that remain, before any buffer is allocated. Take a prefix that decodes to 1,000,000 at position 20 of a 5,000-byte stream. Today the reader allocates a megabyte, reads short and throws the generic text. Afterwards it throws "Länge 1000000 übersteigt die restlichen 4976 Bytes an Position 24 von 5000" without allocating. Lengths 0 and 6 for "äöü" behave exactly as before. The comment gets one sentence about the new rejections.

The three SanityCheck overloads keep their opening words, "SanityCheck Double fehlgeschlagen", "SanityCheck Integer fehlgeschlagen" and "SanityCheck {Bezeichnung} fehlgeschlagen". After those words they add the expected value, the value read and the start position. Doubles use the round-trip format, so two values that differ only far behind the decimal point are still shown as different.

A string read from a misaligned stream can be long garbage, so I cut the read value to 40 characters with "..." before putting it in the message. A header written in a different byte order would now report, for example, "erwartet 123456789, gelesen 365779719 an Position 0 von N". That immediately points at byte order rather than at corrupt data.

In Read(Stream) a negative ItemCount now throws with the count and the position, instead of falling through to a misleading EOF mismatch. Zero items still work as before. Each ReadItem call is wrapped, so an exception is rethrown with "Datensatz i+1 von ItemCount", the name of T and the position, plus the inner message. The original exception is kept as InnerException.

This wrapping is the one change a caller might notice beyond the text. Any exception a derived ReadItem throws now arrives wrapped in Exception. Code that catches a specific type from ReadItem would have to look at InnerException. A caller that catches Exception in general still catches it.

The end-marker check passes "EOF nach {ItemCount} Datensätzen" as Bezeichnung. The most likely cause of a mismatch there is a derived ReadItem that reads one field too many or too few. The count tells the reader how many items went through before the drift showed. m_ItemArray is still filled exactly as before, and items read before a failure stay in it, as they do today.

Tests should pin down the key cases. A stream cut inside the header should report expected and received byte counts. A wrong int header should name both values. A string prefix of -1 should give the new message and no OverflowException. An oversized prefix on a MemoryStream should fail before allocation. A negative item count should fail before the EOF check. A ReadItem that throws on the third item should yield "Datensatz 3 von" with the original exception as InnerException. A valid stream must still load with the same m_Datenstand and items.

@@ -38,8 +38,10 @@
 
 
         /// <summary>
-        /// A length of 0 returns a null array without touching the stream. Getting fewer bytes than
-        /// requested from a single Stream.Read call is treated as an error.
+        /// A length of 0 returns a null array without touching the stream; a negative length throws.
+        /// Getting fewer bytes than requested from a single Stream.Read call is treated as an error,
+        /// and the message names the expected and the received byte count and, for a seekable
+        /// stream, the position where the read started.
         /// </summary>
         protected void Read(Stream stream, out byte[] Data, int Length)
         {
@@ -48,11 +50,17 @@
             {
                 return;
             }
-
+            if (Length < 0)
+            {
+                throw new Exception(string.Format("Fehler beim Lesen der Daten: ungültige Länge {0}{1}", Length, PositionText(stream)));
+            }
+
+            long Start = stream.CanSeek ? stream.Position : -1;
             Data = new byte[Length];
-            if (stream.Read(Data, 0, Length) != Length)
-            {
-                throw new Exception("Fehler beim Lesen der Daten");
+            int Gelesen = stream.Read(Data, 0, Length);
+            if (Gelesen != Length)
+            {
+                throw new Exception(string.Format("Fehler beim Lesen der Daten: {0} Bytes erwartet, {1} gelesen{2}", Length, Gelesen, PositionText(stream, Start)));
             }
         }
 
@@ -104,13 +112,23 @@
         {
             // Example: a length of 6 followed by the UTF-8 bytes of "äöü" (two bytes per letter)
             // gives "äöü". A length of 0 gives an empty string, not null.
+            // A negative length, or one longer than the rest of a seekable stream, throws before
+            // any buffer is allocated.
             Read(stream, out int Length);
+            if (Length < 0)
+            {
+                throw new Exception(string.Format("Fehler beim Lesen eines Strings: ungültige Länge {0}{1}", Length, PositionText(stream)));
+            }
             if (Length == 0)
             {
                 Value = "";
             }
             else
             {
+                if (stream.CanSeek && Length > stream.Length - stream.Position)
+                {
+                    throw new Exception(string.Format("Fehler beim Lesen eines Strings: Länge {0} übersteigt die restlichen {1} Bytes{2}", Length, stream.Length - stream.Position, PositionText(stream)));
+                }
                 Read(stream, out byte[] Data, Length);
                 Value = Encoding.UTF8.GetString(Data, 0, Length);
             }
@@ -118,27 +136,35 @@
 
         protected void SanityCheck(Stream stream, double Val)
         {
+            long Start = stream.CanSeek ? stream.Position : -1;
             Read(stream, out double Data);
             if (Data != Val)
             {
-                throw new Exception("SanityCheck Double fehlgeschlagen");
+                throw new Exception(string.Format("SanityCheck Double fehlgeschlagen: erwartet {0:R}, gelesen {1:R}{2}", Val, Data, PositionText(stream, Start)));
             }
         }
         protected void SanityCheck(Stream stream, int Val)
         {
+            long Start = stream.CanSeek ? stream.Position : -1;
             Read(stream, out int Data);
             if (Data != Val)
             {
-                throw new Exception("SanityCheck Integer fehlgeschlagen");
-            }
-        }
-
+                throw new Exception(string.Format("SanityCheck Integer fehlgeschlagen: erwartet {0}, gelesen {1}{2}", Val, Data, PositionText(stream, Start)));
+            }
+        }
+
+        /// <summary>
+        /// The value read is cut to 40 characters in the message, since a misaligned stream can
+        /// yield long garbage.
+        /// </summary>
         protected void SanityCheck(Stream stream, String Val, string Bezeichnung = "String")
         {
+            long Start = stream.CanSeek ? stream.Position : -1;
             Read(stream, out String Data);
             if (!Data.Equals(Val))
             {
-                throw new Exception(string.Format("SanityCheck {0} fehlgeschlagen", Bezeichnung));
+                string Gelesen = Data.Length > 40 ? Data.Substring(0, 40) + "..." : Data;
+                throw new Exception(string.Format("SanityCheck {0} fehlgeschlagen: erwartet \"{1}\", gelesen \"{2}\"{3}", Bezeichnung, Val, Gelesen, PositionText(stream, Start)));
             }
         }
 
@@ -164,19 +190,32 @@
 
 
             Read(stream, out int ItemCount);
+            if (ItemCount < 0)
+            {
+                throw new Exception(string.Format("Ungültige Anzahl Datensätze {0}{1}", ItemCount, PositionText(stream)));
+            }
 
             // Each item is created fresh and appended to whatever m_ItemArray already holds.
+            // A failure inside ReadItem is rethrown with the item number and the item type; the
+            // original exception stays available as InnerException.
             for (int i = 0; i < ItemCount; i++)
             {
                 T Item = new T();
 
-                ReadItem(stream, Item);
+                try
+                {
+                    ReadItem(stream, Item);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(string.Format("Fehler beim Lesen von Datensatz {0} von {1} ({2}){3}: {4}", i + 1, ItemCount, typeof(T).Name, PositionText(stream), ex.Message), ex);
+                }
                 m_ItemArray.Add(Item);
             }
 
             // The end marker is a length-prefixed string; matching it shows that ReadItem consumed
             // exactly the bytes of every item.
-            SanityCheck(stream, SanityCheckEOF, "EOF");
+            SanityCheck(stream, SanityCheckEOF, string.Format("EOF nach {0} Datensätzen", ItemCount));
 
             return CSuccessResult.OK();
         }
@@ -186,6 +225,27 @@
         public Task<CSuccessResult> LadeStammdaten()
         {
             return LadeDaten();
+        }
+
+        /// <summary>
+        /// Describes the current position for error messages, or returns an empty string when the
+        /// stream cannot report it.
+        /// </summary>
+        private static string PositionText(Stream stream)
+        {
+            return PositionText(stream, stream.CanSeek ? stream.Position : -1);
+        }
+
+        /// <summary>
+        /// Describes a position captured earlier; -1 stands for an unknown position.
+        /// </summary>
+        private static string PositionText(Stream stream, long Position)
+        {
+            if (Position < 0 || !stream.CanSeek)
+            {
+                return "";
+            }
+            return string.Format(" an Position {0} von {1}", Position, stream.Length);
         }
     }
 }
